The two range-notation helpers in StructList disagree on how short a run may be before it is collapsed. CompressNumberedRanges only collapses runs of four or more labels, so "N1 N2 N3" is written out in full. FormatNumberRanges collapses any two consecutive numbers, so 1, 2 becomes "1 TO 2", which is no shorter and harder to read. Neither limit can be changed. Callers should be able to say, per call, how long a run must be before it is collapsed, in both helpers. Calls that don't ask for this must keep producing exactly the text they produce today.

Both helpers turn a series into "first TO last", but each has its own idea of when that is worth doing, and the idea is baked into the control flow. In CompressNumberedRanges the number four appears as a loop bound of n - 3 and as three hand-written look-aheads at d + 3, d + 2 and d + 1. In FormatNumberRanges the number two appears as the test d > 1, made once at a gap and once after the loop. So the text a caller gets for a short run depends on which helper it uses, and it cannot ask for anything else.

Two inputs show the mismatch. "N1 N2 N3 X" splits into four tokens, so n is 3 and the main loop runs once, for N1. The token three places on is X, which is no label, so N1 is written alone, and the closing loop copies the other three. The result is "N1 N2 N3 X ", although N1 to N3 is a clean run. The list 1, 2, 5, 6, on the other hand, comes out as "1 TO 2 5 TO 6", where plain "1 2 5 6" would be shorter.

The natural shape for this is an optional trailing parameter on each method, minRun, defaulting to 4 for labels and 2 for bare numbers. An existing call then compiles as it stands and lands on today's limit. A setting on StructList would be worse: CompressNumberedRanges is static and has no instance to read from, and how compact a text should be belongs to the place that writes it, not to the list of nodes and members.

I also consider simply picking one limit for both methods. That would remove the disagreement, but it would change text that callers already receive, and I can't tell from here whether some of it is compared or read back elsewhere. Leaving the defaults apart and letting the caller choose avoids that risk.

For labels, a variable limit doesn't fit the nested ifs, since each level stands for one fixed position. What the nest asks is really one question: how many tokens from here on share the prefix, ignoring case, and climb by the same positive step? I put that in a helper, MeasureRun, which returns the count and hands back the step. The main loop then compares the count with minRun. Every failing branch in the nest writes the same thing, prefix plus number, so they fold into a single branch without losing a case.

The default has to match the old checks exactly, so I go through them. The old code wants labels at all three following positions, equal prefixes, a positive first difference and two more differences equal to it. MeasureRun returns at least 4 under precisely those conditions. The old code then extends the run with the same prefix and step tests, always against the first label's prefix, and MeasureRun does that in the same pass. The last number follows from the first number, the count and the step.

The old block also has a branch for a last number below the first, which negates the step. Since the step must already be positive there, it can only be reached if the int arithmetic wraps around. I drop it rather than carry it over. Descending labels are written singly today and still are, because MeasureRun stops at the first difference that is zero or negative.

The position after a run needs care. The old code leaves d on the token that ended the run, then steps back one so that the outer d++ doesn't skip it. Adding the count minus one to d has the same effect, and the loop then continues with the first token after the run. When a run reaches the end of the text, d ends up past n and the closing loop has nothing left to copy.

The loop bound becomes n - (minRun - 1), since a run can't start when fewer than minRun tokens remain. This has a side effect that I want in the comment: tokens handled by the main loop are rewritten as prefix plus number, while the last few are copied as they stand. "N007 X Y" stays "N007 X Y " by default, because n is 2 and the main loop never runs. With a limit of 3 the first token goes through the main loop and comes out as "N7". That is the existing treatment of labels reaching one token further, and it only happens for a caller who passes the new argument.

For labels I set a floor of three. Any two ascending labels with one prefix have some step between them, so a limit of two would turn "N1 N7" into "N1 TO N7 BY 6", which is longer and suggests a pattern that isn't there. With three labels the step is confirmed at least once. I treat smaller values as 3 instead of throwing, because this is a formatting preference and nothing in these methods throws over its arguments. At 3, "N1 N2 N3 X" becomes "N1 TO N3 X ".

FormatNumberRanges works differently: it writes the first number of a run at once and adds the ending later. When a run turns out to be too short, the numbers after the first are still missing from the text and have to be written then. CloseRun does this: given the last number and the length, it either appends " TO " and the last number or lists the rest one by one. Because the run is consecutive, the missing numbers can be counted up without going back to the list. A length below two adds nothing, which is what the d > 1 test ensures today.

All three places that end a run go through CloseRun: the run that spans the whole list, the one cut off by a gap and the trailing one. Missing one of them would lose numbers or collapse a run against the caller's wish. For 1, 2, 5, 6 with a limit of 3, the gap at 5 closes a run of length two, which adds " 2" before " 5", and the trailing run adds " 6", so the text is "1 2 5 6". By default the result is still "1 TO 2 5 TO 6". No floor is needed here, because CloseRun only compares lengths of two and up, so 0, 1 and 2 all mean the same.

One oddity stays as it is. The loop uses c == 0 to mean that nothing has been written yet, so a list containing 0 already gives odd text: 0, 1, 2 comes out as "01 TO 2". A higher limit doesn't cure that and gives "01 1 2" for the same list at 4. Node and element numbers probably start at 1, and correcting it would change default output, so it is a separate matter. The code I know of that uses StructList fills its Nodes, Members and Loads and calls ToString, none of which is involved here; any direct callers of the two helpers still have to be checked, though a plain call with one argument compiles unchanged.

Tests should first pin the defaults: "N1 N2 N3 N4 N5 X" gives "N1 TO N5 X ", "N2 N4 N6 N8" gives "N2 TO N8 BY 2 ", and "N1 N2 N3" stays written out. Then "N1 N2 N3" with limits of 3 and 1 should both give "N1 TO N3 ", and a run of four with a limit of 5 should stay in full. For numbers I'd cover a short run before a gap, a short run at the end and a list that is a single short run such as 1, 2 with a limit of 3, which should give "1 2". Those three hit the three places where a run is closed.

@@ -4,8 +4,10 @@
  * into words, parentheses and quoted strings. CompressNumberedRanges works on those tokens, using
  * ParseLabel to split each into a prefix and an integer, and collapses evenly stepped runs into
  * "first TO last BY step". FormatNumberRanges does the same kind of job for a bare list of
- * integers. The second namespace holds settings classes for meshing a region, and a new
- * RegionAttributes starts with CM2_MESHTOOLS as its mesh tools.
+ * integers. Both take the length of the shortest run to collapse as an optional argument, which
+ * is four labels for the first and two numbers for the second when left out. The second namespace
+ * holds settings classes for meshing a region, and a new RegionAttributes starts with
+ * CM2_MESHTOOLS as its mesh tools.
  */
 using ZenviNia.Ifc;
 using System;
@@ -79,70 +81,39 @@
 		}
 		/// <summary>
 		/// Example: "N1 N2 N3 N4 N5 X" gives "N1 TO N5 X " and "N2 N4 N6 N8" gives "N2 TO N8 BY 2
-		/// "; the result ends with a space.
-		/// </summary>
-		internal static string CompressNumberedRanges(string a) {
+		/// "; the result ends with a space. Runs with fewer than minRun labels are written out in
+		/// full, so "N1 N2 N3" is only collapsed to "N1 TO N3 " when minRun is 3. Values below 3
+		/// count as 3, because two labels alone cannot confirm a step.
+		/// </summary>
+		internal static string CompressNumberedRanges(string a, int minRun = 4) {
+			if (minRun < 3)
+				minRun = 3;
 			string[] b = SplitTokens(a);
 			string c = "";
 			int n = b.GetUpperBound(0);
 			int d = 0;
-			// A run needs four labels, so the loop stops with three tokens left, and the loop at
-			// the end copies those tokens unchanged.
-			for (; d <= n - 3; d++) {
+			// A run needs minRun labels, so the loop stops when fewer tokens than that are left,
+			// and the loop at the end copies those tokens unchanged.
+			for (; d <= n - (minRun - 1); d++) {
 				NumberedLabel e = ParseLabel(b[d]);
 				if (e == null)
 					c += b[d] + " ";
 				else {
-					// Tokens d+3, d+2 and d+1 are checked in turn; a non-label or a different
-					// prefix (ignoring case) writes the current label back as prefix plus number,
-					// so "N007" becomes "N7".
-					NumberedLabel f = ParseLabel(b[d + 3]);
-					if (f == null)
-						c += e.Prefix + e.Number.ToString() + " ";
-					else if (string.Compare(e.Prefix, f.Prefix, true) != 0)
+					int j;
+					int f = MeasureRun(b, d, e, out j);
+					// A run that is too short writes only the current label back, as prefix plus
+					// number, so "N007" becomes "N7".
+					if (f < minRun)
 						c += e.Prefix + e.Number.ToString() + " ";
 					else {
-						NumberedLabel g = ParseLabel(b[d + 2]);
-						if (g == null)
-							c += e.Prefix + e.Number.ToString() + " ";
-						else if (string.Compare(e.Prefix, g.Prefix, true) != 0)
-							c += e.Prefix + e.Number.ToString() + " ";
-						else {
-							NumberedLabel h = ParseLabel(b[d + 1]);
-							if (h == null)
-								c += e.Prefix + e.Number.ToString() + " ";
-							else if (string.Compare(e.Prefix, h.Prefix, true) != 0)
-								c += e.Prefix + e.Number.ToString() + " ";
-							else {
-								int j = h.Number - e.Number;
-								// The step must be positive and equal across all four labels.
-								if (j > 0 && g.Number - h.Number == j && f.Number - g.Number == j) {
-									int k = f.Number;
-									// Extends the run while further tokens keep the same prefix
-									// and step; k ends as the last number in the run.
-									for (d += 4; d <= n; d++) {
-										NumberedLabel l = ParseLabel(b[d]);
-										if (l == null || string.Compare(l.Prefix, e.Prefix, true) != 0 || l.Number - k != j)
-											break;
-										k = l.Number;
-									}
-									if (k < e.Number) {
-										c = c + e.Prefix + k.ToString() + " ";
-										j *= -1;
-										k = e.Number;
-									}
-									else
-										c = c + e.Prefix + e.Number.ToString() + " ";
-									// Steps back one because the outer loop's d++ would otherwise
-									// skip the token that ended the run.
-									d--;
-									c = c + "TO " + e.Prefix + k.ToString() + " ";
-									if (j != 1)
-										c = c + "BY " + j.ToString() + " ";
-								}
-								else c = c + e.Prefix + e.Number.ToString() + " ";
-							}
-						}
+						int k = e.Number + (f - 1) * j;
+						c = c + e.Prefix + e.Number.ToString() + " ";
+						c = c + "TO " + e.Prefix + k.ToString() + " ";
+						if (j != 1)
+							c = c + "BY " + j.ToString() + " ";
+						// Stops on the last label of the run, because the outer loop's d++ moves
+						// on to the token after it.
+						d += f - 1;
 					}
 				}
 			}
@@ -166,6 +137,29 @@
 			}
 			return new NumberedLabel(d, b);
 		}
+		/// <summary>
+		/// Counts the labels in the run that starts with c at index b: each further token must have
+		/// the same prefix (ignoring case) and climb by the same positive step, returned in d.
+		/// "N2 N4 N6 X" from index 0 gives 3 with step 2; a label without a run gives 1 with step 0.
+		/// </summary>
+		internal static int MeasureRun(string[] a, int b, NumberedLabel c, out int d) {
+			d = 0;
+			int e = 1;
+			int f = c.Number;
+			for (int i = b + 1; i < a.Length; i++) {
+				NumberedLabel g = ParseLabel(a[i]);
+				if (g == null || string.Compare(g.Prefix, c.Prefix, true) != 0)
+					break;
+				int h = g.Number - f;
+				// The first pair sets the step and every later pair has to repeat it.
+				if (h <= 0 || (e > 1 && h != d))
+					break;
+				d = h;
+				f = g.Number;
+				e++;
+			}
+			return e;
+		}
 		internal class NumberedLabel {
 			internal string Prefix;
 			internal int Number;
@@ -176,9 +170,10 @@
 		}
 		/// <summary>
 		/// Sorts the caller's list in place; [5, 1, 2, 3] gives "1 TO 3 5" and [1, 2, 5, 6] gives
-		/// "1 TO 2 5 TO 6".
-		/// </summary>
-		internal string FormatNumberRanges(List<int> a) {
+		/// "1 TO 2 5 TO 6". Runs with fewer than minRun numbers are written out in full, so the
+		/// second list gives "1 2 5 6" when minRun is 3.
+		/// </summary>
+		internal string FormatNumberRanges(List<int> a, int minRun = 2) {
 			a.Sort();
 			string b = "";
 			int c = 0;
@@ -196,20 +191,31 @@
 					// to 1 after any gap; the check after the loop closes a trailing run
 					// otherwise.
 					if (d >= a.Count)
-						b = b + " TO " + f.ToString();
+						b = CloseRun(b, f, d, minRun);
 				}
 				else {
-					if (d > 1)
-						b = b + " TO " + c.ToString() + " " + f.ToString();
-					else
-						b = b + " " + f.ToString();
+					b = CloseRun(b, c, d, minRun) + " " + f.ToString();
 					d = 1;
 				}
 				c = f;
 			}
-			if (d > 1 && d < a.Count)
-				b = b + " TO " + c.ToString();
+			if (d < a.Count)
+				b = CloseRun(b, c, d, minRun);
 			return b;
+		}
+		/// <summary>
+		/// Ends a run of c consecutive numbers whose last one is b and whose first one is already
+		/// written at the end of a. A run of at least d numbers gets " TO " and its last number, a
+		/// shorter one gets its remaining numbers one by one, and a single number adds nothing.
+		/// </summary>
+		internal static string CloseRun(string a, int b, int c, int d) {
+			if (c < 2)
+				return a;
+			if (c >= d)
+				return a + " TO " + b.ToString();
+			for (int i = b - c + 2; i <= b; i++)
+				a += " " + i.ToString();
+			return a;
 		}
 	}
 }
